When a player opens gold eggs, singly or through the one-tap multi-open, the client works out which monsters and star values came out and then throws the answer away. No screen or other part of the game can learn what the player won. Other code should be able to ask to be told whenever gold eggs have been opened. It should receive, for each egg and in the order the server sent them, the monster IDs and star values, in the same form for both kinds of opening. If nobody is listening, both replies should behave as they do today.

The two gold egg replies do the hard part and then stop. In the single-egg handler the last loop reads each ID with BitConverter.ToUInt32, casts it to int, puts it into monsterIDlist and moves the cursor on by 4. The method ends right after that loop. The list is a local, so the IDs are gone as soon as the handler returns.

The multi-egg handler has the same gap on a larger scale. Each pass of its loop appends a monsterIDlist to monsterIDlist_eleven and a monsterStarlist to monsterStarlist_eleven, and the method closes immediately after the loop. Two lists of lists are built with care and nothing reads them. The file's opening comment says that decoded values are pushed into the main role, static data holders and any open UI windows. For egg contents that does not happen, so the comment promises more than these handlers deliver.

The pattern that comment describes suggests calling a window directly. I decide against it because I have no egg window to name with confidence, and guessing at one would tie the decoder to a class that may not exist. A notification that interested code subscribes to fits better: the handlers state what was opened, and whichever screen wants to show it decides how. An event built on Action needs nothing beyond System, and the list type the handlers use is already there.

The event is static on purpose. NetReceive derives from ClientProtocolMgr and also holds a ClientProtocolMgr in m_ProtocolMgr, so there can be more than one object on which a handler might run. With an instance event, a screen could subscribe on one object while the packet is handled on the other, and it would simply never hear anything. The static event removes that trap. Its cost is that a subscriber stays referenced until it unsubscribes, so a window has to detach when it closes, and the comment on the event says so.

For the payload I want one shape for both replies. Passing two parallel lists of lists would work, but every listener would then have to index both in step and hope they stay aligned. A small GoldEggResult holding MonsterIDs and MonsterStars keeps the contents of one egg together, and a list of those covers a single egg as a list of one. The listener writes one loop and does not need to know which reply produced the data. The constructor takes the lists the handlers already fill, so the byte reading stays as it is and the cursor arithmetic carries no new risk.

A concrete case: suppose the first ID in a single-egg reply is the four bytes E9 03 00 00 on a little-endian device. Under the present lines monsterIDlist receives 1001 and is then discarded when the method ends. Under the new lines a subscriber is called once with a list whose Count is 1, and element 0 has MonsterIDs[0] equal to 1001. The star values travel beside it exactly as the handler decoded them.

For the multi-egg reply, take two consecutive passes whose first IDs are 1001 and 1002. Today they land in monsterIDlist_eleven at neighbouring positions and go nowhere. With the new code the same two passes add two GoldEggResult objects to eggResults, in that order, and the subscriber is called once after the loop with the whole list. I raise it after the loop rather than inside it so that a listener sees the complete opening. A packet that runs out of bytes halfway throws before anything is announced, so no partial result leaks out.

Star values deserve a note, because they are one lower than the byte on the wire: a byte of 5 is handed over as 4. I do not undo that for listeners, since the adjusted value is what the handlers already consider the decoded one, but the comment on MonsterStars has to state it or the first screen to use it may show a wrong count. With no subscriber the event is null, so the raise goes through a local copy and a null check and does nothing. A listener that throws would send its exception back through the handler, which I accept rather than hide.

Two things stay outside this work. The multi-egg handler also declares leftD, which its comment describes as the remaining diamonds. Whether that should reach the role is a question about balances, not egg contents, and it probably needs checking against whatever else updates the diamond count. Replies with a nonzero uMsgErrno should announce nothing. The header comment says most handlers stop with a warning in that case, and I still have to confirm that both egg handlers return early. The header also needs a sentence saying where egg contents go.

A test should feed each handler a well-formed buffer with a subscriber attached and check that it is called exactly once, with one result for the single reply and one per entry for the multi reply, in wire order. It should check an ID and a star value by number, including the lowered star. It should also run both handlers with nobody subscribed and see no exception, send a truncated multi reply and see no announcement, and confirm that a listener which has unsubscribed is not called again.

@@ -1,7 +1,8 @@
 /*
  * Decodes server acknowledgement and notification packets for egg opening, point-card exchange,
  * monster lists, greeting saves, tutorial progress, skill upgrades and login setup, and pushes the
- * decoded values into the main role, static data holders and any open UI windows. Each handler
+ * decoded values into the main role, static data holders and any open UI windows. The contents of
+ * opened gold eggs go to the subscribers of GoldEggsOpened instead. Each handler
  * first maps the fixed-size head of the byte buffer onto a struct with
  * CLIENT_PROTOCOL_DEFINE.BytesToStruct, then reads any variable tail that starts at Marshal.SizeOf
  * of that struct. Most handlers stop with a warning when msgNote.uMsgErrno is nonzero. Handlers
@@ -16,6 +17,39 @@
 
 public partial class ClientProtocolMgr
 {
+	/// <summary>
+	/// The contents of one opened gold egg, with both lists in the order the server sent them.
+	/// </summary>
+	public class GoldEggResult
+	{
+		public readonly List<int> MonsterIDs;
+		// Star values as the handlers decode them, one lower than the byte on the wire: a byte of
+		// 5 is stored here as 4.
+		public readonly List<int> MonsterStars;
+
+		public GoldEggResult(List<int> monsterIDs, List<int> monsterStars)
+		{
+			MonsterIDs = monsterIDs;
+			MonsterStars = monsterStars;
+		}
+	}
+
+	/// <summary>
+	/// Raised once per successful gold egg reply, after the whole packet has been decoded. The list
+	/// holds one entry per opened egg, so a single opening gives a list of one. The event is static
+	/// so that it does not matter which instance handles the packet; subscribers must unsubscribe
+	/// when they close, or they stay referenced.
+	/// </summary>
+	public static event Action<List<GoldEggResult>> GoldEggsOpened;
+
+	private static void RaiseGoldEggsOpened(List<GoldEggResult> results)
+	{
+		Action<List<GoldEggResult>> handler = GoldEggsOpened;
+		if (handler != null)
+		{
+			handler(results);
+		}
+	}
 
 	/// <summary>
 	/// (收到)开金蛋返回信息
@@ -54,6 +88,11 @@
 			monsterIDlist.Add((int)(BitConverter.ToUInt32(recvbuf, size)));
 			size += 4;
 		}
+
+		// A single egg is announced as a list of one, the same shape as the eleven-egg reply.
+		List<GoldEggResult> eggResults = new List<GoldEggResult>();
+		eggResults.Add(new GoldEggResult(monsterIDlist, monsterStarlist));
+		RaiseGoldEggsOpened(eggResults);
 	}
 
 	/// <summary>
@@ -242,8 +281,7 @@
 		byte[] eachAckEggBuf=new byte[ackEggSize];
 		byte[] arrayByte = new byte[arraySize];
 
-		List<List<int>> monsterIDlist_eleven = new List<List<int>>();
-		List<List<int>> monsterStarlist_eleven = new List<List<int>>();
+		List<GoldEggResult> eggResults = new List<GoldEggResult>();
 		int leftD = 0;//最后一个uLeftDiamond，即剩余钻石
 		for (int i = 0; i < 11; i++)
 		{
@@ -269,9 +307,11 @@
 				monsterIDlist.Add((int)(BitConverter.ToUInt32(recvbuf, indent)));
 				indent += 4;
 			}
-			monsterIDlist_eleven.Add(monsterIDlist);
-			monsterStarlist_eleven.Add(monsterStarlist);
-		}
+			eggResults.Add(new GoldEggResult(monsterIDlist, monsterStarlist));
+		}
+
+		// Announced only after the loop, so subscribers never see a partly decoded packet.
+		RaiseGoldEggsOpened(eggResults);
 	}
 
 	/// <summary>
